Adding a system remark or a rack to the hardware information leaves SysCommentCount or RackInst at its old value, so each caller must update the number separately, and a forgotten update means a wrong quantity in the project file. Offer a way to add either that keeps its number right, leaving direct list use as it is.

SysCommentList and RackInst are plain auto-properties, so nothing connects a list to the number that describes it. The network code adds remarks straight to SysCommentList, and sets RackInst by hand from the number of entries in RackList. The converter writes SysCommentCount to the ModuleClass section from the property, not from the list. A caller who adds a remark and forgets the number therefore hands the converter a quantity that does not match.

I could turn SysCommentCount and RackInst into computed properties, but callers already assign RackInst, and the load path probably assigns both from stored values. Dropping the setters would break the first and could hide what a file really said in the second. So I keep the properties as they are and put two small methods beside them, AddSysComment and AddRack. Each adds to its list and then assigns the number from the list's Count. I prefer that to incrementing: if entries went in directly beforehand, an increment would carry the old error forward, while assigning from Count corrects it.

Take a fresh object and two remarks, "A" and "B". Added through SysCommentList today, they leave the list with two entries and SysCommentCount at 0. Through AddSysComment, SysCommentCount is 1 after the first and 2 after the second. If "A" goes in directly and only "B" through the method, the number is still 2. AddRack behaves the same way: one rack on an empty list gives RackInst 1 where it stays 0 now.

The one thing a caller has to know is that a number assigned earlier is overwritten by the next call, so the comments on both methods say that the number is set from the list. ModuleInst stays out of this, because the network code fills it from a module number of its own and I can't assume it equals the length of ModuleList. A test should pin down the mixed case of direct and method adds, an earlier assigned number being replaced, and that adding directly to a list still leaves its number untouched.

@@ -74,6 +74,16 @@
         public List<string> SysCommentList { get; set; }
 
 		/// <summary>
+		/// Adds a system remark and sets SysCommentCount to the number of remarks in the list.
+		/// A value assigned to SysCommentCount earlier is replaced.
+		/// </summary>
+		public void AddSysComment(string comment)
+		{
+			this.SysCommentList.Add(comment);
+			this.SysCommentCount = this.SysCommentList.Count;
+		}
+
+		/// <summary>
 		/// NIO card quantity
 		/// </summary>
 		public int NIOCount { get; set; }
@@ -87,6 +97,16 @@
 		/// Control field for rack devices
 		/// </summary>
 		public int RackInst { get; set; }
+
+		/// <summary>
+		/// Adds a rack and sets RackInst to the number of racks in the list.
+		/// A value assigned to RackInst earlier is replaced.
+		/// </summary>
+		public void AddRack(Rack rack)
+		{
+			this.RackList.Add(rack);
+			this.RackInst = this.RackList.Count;
+		}
 
 	    /// <summary>
 	    /// Seat ID
